The thread tests never check how often a worker's initialization runs. A start that fails, one that throws, and one whose work ends by itself should each initialize exactly once. Today a repeated or skipped initialization would still pass these tests unnoticed.

CountingThread counts calls to ExecuteWorkThread, InterruptWorkThread and TerminateWorkThread, but InitializeWorkThread only reads FailInit and ThrowInit and leaves no trace. The tests in ThreadThatFailsOrEndsItsWork check that a failed or throwing initialization makes StartThread return false. They also check that Work stays 0 for the failing case and that oEnding runs three times. None of them pins down that the initializer ran at all, or that it ran only once. If StartThread skipped initialization, the oEnding case would still pass. If it retried initialization after a false result or an exception, the failing and throwing cases would also still pass.

I give CountingThread one more counter, Inits, next to the existing ones. InitializeWorkThread increments it as its first statement, before the ThrowInit check, so the throwing case is counted too. I prefer this to asserting on Work or Terminations, because those only tell me whether the loop ran. They say nothing about the initializer itself. The counter matches how the helper already records Work, Interrupts and Terminations, and the summary comment on the class is extended to describe it.

The expected values are exact. oFailing sets FailInit and returns false once, so Inits is 1 and Work stays 0. oThrowing throws from its first call, so Inits is 1. Work should also be 0 there, because work never starts after a failed initialization, and I assert that explicitly alongside bStarted being false. oEnding initializes once and then runs ExecuteWorkThread three times, so Inits is 1 when the worker has ended. For example, with StopAfter = 3, Work is 3 and Terminations is 1 both before and after this change, and the new check adds Inits equal to 1.

ThreadStartsWorksAndStops is left as it is. The checks go into the test that already exercises the failure paths, where a duplicate or missing initialization matters most. No existing assertion is dropped or loosened.

@@ -76,16 +76,18 @@
 
     /// <summary>
     /// ChildTerminateWait is set to 10. ExecuteWorkThread returns false on its StopAfter-th call,
-    /// which ends the worker's loop.
+    /// which ends the worker's loop. Inits counts calls to InitializeWorkThread, including ones
+    /// that fail or throw.
     /// </summary>
     class CountingThread : BaseThread
     {
-        public int Work, Interrupts, Terminations;
+        public int Work, Interrupts, Terminations, Inits;
         public bool FailInit, ThrowInit;
         public int StopAfter = int.MaxValue;
         public CountingThread() { ChildTerminateWait = 10; }
         protected override bool InitializeWorkThread()
         {
+            Inits++;
             if (ThrowInit)
                 throw new InvalidOperationException("no channel");
             return !FailInit;
@@ -132,6 +134,8 @@
         Assert.False(oFailing.StartThread());
         // A false initialization makes StartThread return false before any work.
         Assert.Equal(0, oFailing.Work);
+        // The failed initialization ran once and was not retried.
+        Assert.Equal(1, oFailing.Inits);
         CountingThread oThrowing = new CountingThread();
         oThrowing.ThrowInit = true;
         bool bStarted = true;
@@ -139,6 +143,9 @@
         // An exception in initialization makes StartThread return false instead of throwing or
         // hanging.
         Assert.False(bStarted);
+        // The throwing initialization also ran once, and no work followed it.
+        Assert.Equal(1, oThrowing.Inits);
+        Assert.Equal(0, oThrowing.Work);
 
         CountingThread oEnding = new CountingThread();
         oEnding.StopAfter = 3;
@@ -149,6 +156,8 @@
         // ++Work < 3 first fails on the third call.
         Assert.Equal(3, oEnding.Work);
         Assert.Equal(1, oEnding.Terminations);
+        // A worker that ends its own work was initialized exactly once.
+        Assert.Equal(1, oEnding.Inits);
         // Stopping a worker that has already ended returns at once.
         Assert.True(EndsInTime(() => oEnding.StopThread()));
     }
